Removing cells from handover works on one target at a time. Taking several cells out means one Invoke per cell, and a bad target number late in the sequence only surfaces after earlier cells are already gone. Let Invoke accept several target cells with one handover type. If any target cannot be found, nothing should be removed. If a removal fails midway, the error should say which cells had already been removed. An empty list is an error. The parameterless Invoke should repeat the whole set until a new target is given. Single-target behaviour and messages must stay the same.

The action holds exactly one target, m_TargetCell, next to one handover type. The two-argument Invoke stores both and delegates to the parameterless Invoke, which turns the number into a NodeB and a cell on it, then calls DeleteCellFromHandover once. Nothing in this path can express "these three cells", so a script that wants to collapse a handover to one remaining leg has to loop outside the class.

That outer loop has a real drawback. Each call looks up its cell and removes it before the next call looks up anything. Take targets 1, 2 and 5 on a setup with two NodeBs. Target 1 gives 1/2 + 1 = NodeB 1 and 1%2 + 1 = cell 2, and it is removed. Target 2 gives NodeB 2, cell 1, and it is removed as well. Target 5 gives NodeB 3, which does not exist, and the existing comment says such a target fails at the lookup. The script gets an error while the handover is already half dismantled.

The fix belongs in this class, because only it knows how a target number maps to a cell object. I split the work in the parameterless Invoke into two passes: first resolve every target to its cell object, then remove them in the order given. With 1, 2 and 5 on that same setup, the lookup of 5 now throws in the first pass, before any DeleteCellFromHandover call, so the handover is left as it was.

A simpler route would be for the new overload to loop over the existing two-argument Invoke. I reject it because it only moves the outer loop inside and keeps the ordering problem. It would also leave m_TargetCell holding the last target, so a later parameterless call would repeat one cell instead of the set. The present code promises that the stored target and type stay set for later calls, and a list should honour the same promise.

So the list becomes state. I keep m_TargetCell and put an array beside it that is null unless targets were given as a list. The parameterless Invoke takes the array when there is one and otherwise builds a one-element array from m_TargetCell, which lets one code path serve both cases. Replacing m_TargetCell with an array altogether would be tidier, but the class is Serializable and that field is part of what gets stored.

Serialization also decides how the new field is marked. Leaving it out of the stored data, as is done for CellRef, would make a restored action quietly repeat only the first cell of a list. Including it as an ordinary field risks failing on data saved before the field existed. OptionalField covers both: the array is stored, and older data without it restores with null, which means the single target in m_TargetCell. The attribute lives in System.Runtime.Serialization, so that namespace has to be imported.

The two kinds of target must not fight. Assigning TargetCellNum clears the array, so whichever was set last wins. The two-argument Invoke assigns through that property, so after a list of 1 and 2, a call with target 3 removes only 3, and so does a following parameterless call. The list overload assigns the first entry to TargetCellNum and then stores the array, in that order, since the setter would otherwise wipe it. Reading TargetCellNum after a list call therefore gives the first target, which is a sensible answer for a property that can hold only one number.

I store a clone of the array rather than the caller's reference. The parameterless Invoke may run much later, and a script that reuses its array for something else in the meantime should not change what gets repeated.

A list with no entries needs a decision. If it passed through, both passes would do nothing and the method would return DLS_SUCCESS, which claims a removal that never happened. I throw a DLSError for an empty or null list before touching any stored state, so a previous target remains intact. Duplicates I leave alone: 3 twice resolves to the same cell twice, and whether the second removal is acceptable is for the emulator to say. If it refuses, the error path reports it like any other failure.

Resolving first cannot prevent a failure inside DeleteCellFromHandover itself, since the emulator may refuse the second of three removals. I do not try to add the earlier cells back, because this class only removes and a rollback could fail in its own right. Instead I count completed removals and name those cells in the error. If 1 goes through and 2 is refused, the message ends with " (cells removed before the failure: 1)". If the lookup of 5 fails, it ends with " (no cell was removed before the failure)". The array and the counter have to be declared outside the try block so that the catch can read them.

For a single target the outcome has to match what happens now. Target 3 maps to 3/2 + 1 = NodeB 2 and 3%2 + 1 = cell 2 under both versions of the arithmetic, because the formula moves into a helper unchanged. The trace keeps its three arguments and still prints "Target Cell is 3". The suffix helper returns an empty string when there are fewer than two targets, so the message stays "Deleting cell from Handover failed" followed directly by the inner message. With several targets the trace is written once per cell, just before that cell is removed.

One handover type applies to the whole list. That matches how the type is stored today, and a mix of softer and soft legs can still be handled with one call per type. Pairing a type with every target would need a second array and a length check for little gain. The cast to AAHS_HANDOVER_TYPE_ENUM also stays as it is, so the numeric values reach the emulator unchanged.

Tests should pin down the ordering above all: with a list whose last target does not resolve, DeleteCellFromHandover is never called and the message says no cell was removed. Further cases are a refusal in the middle of a list, a parameterless call repeating the full list, a single target replacing it, and an empty list raising DLSError. A single-target failure should be compared against the exact present message. A round trip through serialization with a list set would confirm that the whole list survives. These probably need a stand-in for the instrument handle, since the method obtains it through CellRef.

@@ -3,6 +3,7 @@
 using System.Windows.Forms;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using AirAccessHSLib;
 
 namespace DevelopmentLibraryServices.SS.UMTS.WCDMA.Cell
@@ -29,6 +30,12 @@
             private Cell CellRef;
 
         private int m_TargetCell;
+
+        // Set when the targets are given as a list, null otherwise. Data saved without this field
+        // restores as null, which means the single target in m_TargetCell.
+        [OptionalField()]
+            private int[] m_TargetCells;
+
         private HANDOVER_TYPE_ENUM m_HandOverType;
 
         internal int TargetCellNum
@@ -39,7 +46,9 @@
             }
             set
             {
+                // A single target replaces any list given earlier.
                 m_TargetCell = value;
+                m_TargetCells = null;
             }
         }
 
@@ -86,6 +95,26 @@
         }
 
         /// <summary>
+        /// This method is used to remove several cells from handover in one step. All targets are
+        /// looked up before the first one is removed.
+        /// </summary>
+        /// <param name="TargetCells">Zero-based target cell numbers, removed in the given order</param>
+        /// <param name="HandOverType">Handover type used for every target</param>
+        public DLSResultEnum Invoke(Int32[] TargetCells, HANDOVER_TYPE_ENUM HandOverType)
+        {
+            if (TargetCells == null || TargetCells.Length == 0)
+            {
+                throw new DLSError("Deleting cell from Handover failed: no target cell given");
+            }
+            // TargetCellNum clears the list, so it has to be set first. The list is copied so that
+            // later calls to the parameterless Invoke repeat the same targets.
+            TargetCellNum = TargetCells[0];
+            m_TargetCells = (int[]) TargetCells.Clone();
+            this.HandOverType = HandOverType;
+            return Invoke();
+        }
+
+        /// <summary>
         /// This method is used to invoke an air interface action on the specified cell. This will
         /// perform the specified action <br/>on the cell. The actual function to be called will be known only when
         /// Invoke method is called. <br/>For e.g: DeleteCell(int Cell). If the cell object was created as
@@ -93,16 +122,19 @@
         /// en:|high|normal|Method to invoke air interface action on the cell;FILE:DTSL_UMTS_WCDMA_Cell_PerformRemoveCellFromHandover_Invoke();|Opens the Web page for the PerformRemoveCellFromHandover.Invoke() method.|1|en|normal
         /// </summary>
         ///<remarks>
-        /// this method triggers the remove cell from handover a cell
+        /// this method triggers the remove cell from handover for the target cell, or for every
+        /// target cell if a list was given
         /// </remarks>
         /// <returns><see cref="DevelopmentLibraryServices.DLSResultEnum"/>Returns <b>DLSResultEnum.DLS_SUCCESS</b> for a successful operation</returns>//en
         public override DLSResultEnum Invoke()
         {
             DLSResultEnum RetStatus = DLSResultEnum.DLS_ERROR;
+            int[] Targets = (m_TargetCells != null) ? m_TargetCells : new int[] {m_TargetCell};
+            int RemovedCount = 0;
             try
             {
 
-                AirAccessHSLib.AirAccessHSCellAPIClass xCell;
+                AirAccessHSCellAPIClass[] xCells = new AirAccessHSCellAPIClass[Targets.Length];
 
                 AAHSWrapper xAAHS = (AAHSWrapper) (this.CellRef.WCDMARef.UMTSRef.DLSRef.
                                                          GetInstrumentHandleFromPlatform(
@@ -111,24 +143,57 @@
                 // convert target cell number to NodeB number and cell number on that node B
                 // this code is written to support unlimited number of cells configuration in HSObj model
                 AirAccessHSNodeBCollectionClass xRNC = (AirAccessHSNodeBCollectionClass) xAAHS.NodeB;
-                // The target number is zero-based, and each NodeB holds two cells. For example,
-                // target 3 maps to NodeB 2, cell 2, and target 0 maps to NodeB 1, cell 1.
-                int xNodeB = (m_TargetCell/2) + 1;
-                AirAccessHSNodeBAPIClass xhNodeB = (AirAccessHSNodeBAPIClass) xRNC[xNodeB];
-                // A target cell on a NodeB with fewer than two cells, or beyond the NodeB count,
-                // fails here and is reported as a handover error.
-                xCell = (AirAccessHSCellAPIClass) xhNodeB.Cell[(m_TargetCell%2) + 1];
-                DLSLogging.Trace("AirAccessHSLib.AirAccessHSCellAPIClass.DeleteCellFromHandover", "HandOver type is " + m_HandOverType, "Target Cell is " + m_TargetCell);
-                xCell.DeleteCellFromHandover((AAHS_HANDOVER_TYPE_ENUM)m_HandOverType);
+                // Look up every target first, so that a bad target fails before any cell is removed.
+                for (int i = 0; i < Targets.Length; i++)
+                {
+                    xCells[i] = FindTargetCell(xRNC, Targets[i]);
+                }
+                for (int i = 0; i < Targets.Length; i++)
+                {
+                    DLSLogging.Trace("AirAccessHSLib.AirAccessHSCellAPIClass.DeleteCellFromHandover", "HandOver type is " + m_HandOverType, "Target Cell is " + Targets[i]);
+                    xCells[i].DeleteCellFromHandover((AAHS_HANDOVER_TYPE_ENUM)m_HandOverType);
+                    RemovedCount++;
+                }
                 RetStatus = DLSResultEnum.DLS_SUCCESS;
             }
             catch (System.Exception e)
             {
                 // Any failure, including indexing or cast errors, is rethrown as DLSError with the
-                // message appended without a separator.
-                throw new DLSError("Deleting cell from Handover failed" + e.Message);
+                // message appended without a separator. With several targets, the cells that were
+                // already removed are named as well.
+                throw new DLSError("Deleting cell from Handover failed" + e.Message +
+                                   DescribeRemovedCells(Targets, RemovedCount));
             }
             return RetStatus;
         }//en
+
+        private static AirAccessHSCellAPIClass FindTargetCell(AirAccessHSNodeBCollectionClass xRNC, int TargetCell)
+        {
+            // The target number is zero-based, and each NodeB holds two cells. For example,
+            // target 3 maps to NodeB 2, cell 2, and target 0 maps to NodeB 1, cell 1.
+            int xNodeB = (TargetCell/2) + 1;
+            AirAccessHSNodeBAPIClass xhNodeB = (AirAccessHSNodeBAPIClass) xRNC[xNodeB];
+            // A target cell on a NodeB with fewer than two cells, or beyond the NodeB count,
+            // fails here and is reported as a handover error.
+            return (AirAccessHSCellAPIClass) xhNodeB.Cell[(TargetCell%2) + 1];
+        }
+
+        private static string DescribeRemovedCells(int[] Targets, int RemovedCount)
+        {
+            if (Targets.Length < 2)
+            {
+                return "";
+            }
+            if (RemovedCount == 0)
+            {
+                return " (no cell was removed before the failure)";
+            }
+            string Removed = Targets[0].ToString();
+            for (int i = 1; i < RemovedCount; i++)
+            {
+                Removed += ", " + Targets[i];
+            }
+            return " (cells removed before the failure: " + Removed + ")";
+        }
     }
 }
